FaModel holds invoices, invoice rows and a control object for each, but the control objects never learn anything from the rows. Every caller has to count and add up string amounts itself, and a slip leaves the control figures disagreeing with the data. Let a caller ask the model to fill both control objects on demand: the counts from the two lists, WartoscFaktur as the sum of P_15, and WartoscWierszyFaktur as the sum of P_11. An amount that cannot be read must be reported through the control object's Error, never silently skipped. Models that do not ask keep their values.

The model keeps everything as text, and its header comment says outright that nothing here parses, checks or totals numbers. The constructor builds two empty lists and two fresh control objects, and after that the lists and the controls have no connection. A caller can add any number of rows to Faktura and FakturaCtrl still holds only what somebody assigned to it. The same goes for FakturaWiersz and FakturaWierszCtrl.

That is awkward because the control figures are derived data. The comment on FakturaCtrl already warns that anyone doing arithmetic must parse the strings first, so each caller that wants a correct control object has to repeat the parsing, the culture decision and the formatting. FaModel is the one class that owns both the rows and the controls, so the calculation belongs there, not in either control class, which knows nothing of the lists.

I make it an explicit method, PrzeliczKontrole, and leave the properties as they are. Turning the control values into computed getters would be tempting, but callers can set them today, and figures read in from elsewhere would then be lost or ignored. Recalculating whenever a row is added is not possible with a plain List either, and it would overwrite hand-set values without anyone asking. An opt-in call changes nothing for code that never makes it.

Take a fresh model with two invoices whose P_15 values are "100.00" and "23,50". Under the present lines FakturaCtrl is just a new object beside the list, so its count and value are null until a caller does the work. After the new call LiczbaFaktur is "2", WartoscFaktur is "123.50", Error is null and the method returns true, provided the invoice rows are readable as well.

Parsing needs a decision about the decimal separator. Relying on the current culture would make the same model give different totals on different machines, so I use the invariant culture throughout. Since the values are free text, some probably arrive with a comma, so I replace a comma with a dot before parsing. I use decimal and not double, because these are money amounts and binary rounding would show up in long lists.

I deliberately do not accept group separators. With both signs read as a decimal point, "1,234.56" becomes "1.234.56" and fails, and "1 234,56" fails because of the inner space. Guessing there could give a total wrong by a factor of a thousand, and a visible complaint is much better than that. The one consequence to know about is that "1,234" reads as a little over one, which is the comma rule applied consistently.

For an unreadable amount I considered throwing, but the control objects already carry an Error string, and that is a natural place to explain why a value is absent. With P_15 values "100.00" and "abc", LiczbaFaktur becomes "2", WartoscFaktur becomes null and Error reads "Nieczytelna kwota w polu P_15, pozycja 2: abc". The method returns false. The position counts from one, since a person will probably read it, and only the first bad amount in each list is named.

Setting the value to null in that case matters. Keeping the earlier value would pair a new count with an old sum, and storing the partial sum would look like a finished figure. The two lists are handled independently, so a bad invoice amount does not stop the row controls from being filled, and the return value is true only when neither control has an error.

Blank amounts are different from bad ones. Fields stay null until somebody sets them, so a null or whitespace amount simply adds nothing, while its row still counts. Empty lists therefore give "0" and "0.00", which is a sensible answer for a new model. Sums are written with two decimals and a dot, so a total with more digits is rounded only at the end, not amount by amount.

Each call replaces Error on both control objects, including with null when all is well. That is needed so that a message from an earlier attempt disappears once the amount is corrected, but it also means a message that a caller placed there is lost. I state this in the method's comment. Whether any screen or export reads Error from the control objects still has to be checked, though it only matters to code that makes the new call.

Disposal needs no new behaviour, only an honest comment. Dispose sets both control objects to null, so calling the new method afterwards throws NullReferenceException, just as reading FakturaCtrl.LiczbaFaktur does according to the comment there. I mention both together. The header comment also has to change, because its claim that nothing parses or totals would no longer hold, and the summaries on the two control classes should point to where the figures can come from.

Tests should pin the mixed-separator total, the empty model, a blank amount that still counts as a row, and negative amounts reducing the sum. They should also cover the unreadable case, checking the null value, the message position and the false result, then correct the amount and call again to see Error cleared. One test should run under a culture with a comma separator to prove the output keeps its dot, and another should confirm that hand-set control values survive when the method is never called.

@@ -1,18 +1,21 @@
 /*
  * Groups FakturaItem rows with one FakturaCtrl, and FakturaWierszItem rows with one
- * FakturaWierszCtrl, under FaModel, a subclass of Model. Every value is a string, so nothing here
- * parses, checks or totals numbers or dates; callers read and write them as text. The FaModel
+ * FakturaWierszCtrl, under FaModel, a subclass of Model. Every value is a string, and callers read
+ * and write them as text. Only FaModel.PrzeliczKontrole parses amounts, to fill both control
+ * objects from the rows; nothing else here parses, checks or totals numbers or dates. The FaModel
  * constructor creates both lists and both control objects, so a new model can take rows at once.
  * Dispose runs Model's own Dispose first, then empties both lists and drops both control objects.
  */
 using JPK.Models;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JPK.Models.FA
 {
     /// <summary>
     /// LiczbaFaktur and WartoscFaktur are plain strings, so code that does arithmetic with them or
-    /// with row values must parse them first.
+    /// with row values must parse them first. FaModel.PrzeliczKontrole fills them from the Faktura
+    /// rows; without that call they hold only what a caller has set.
     /// </summary>
     public class FakturaCtrl
     {
@@ -82,7 +85,8 @@
     }
     /// <summary>
     /// The control object for FaModel.FakturaWiersz, held as strings in the same way as
-    /// FakturaCtrl.
+    /// FakturaCtrl. FaModel.PrzeliczKontrole fills it from the FakturaWiersz rows; without that
+    /// call it holds only what a caller has set.
     /// </summary>
     public class FakturaWierszCtrl
     {
@@ -117,6 +121,65 @@
             FakturaWiersz = new List<FakturaWierszItem>();
             FakturaWierszCtrl = new FakturaWierszCtrl();
         }
+
+        /// <summary>
+        /// Fills FakturaCtrl from Faktura and FakturaWierszCtrl from FakturaWiersz. The counts are
+        /// the list lengths, WartoscFaktur is the sum of P_15 and WartoscWierszyFaktur the sum of
+        /// P_11. If an amount cannot be read, the value of that control object becomes null and its
+        /// Error names the first such amount. Error is replaced on every call, with null when all
+        /// amounts are readable. Nothing calls this automatically.
+        /// </summary>
+        /// <returns>True when every amount in both lists could be read.</returns>
+        public bool PrzeliczKontrole()
+        {
+            string blad;
+
+            string wartosc = SumujKwoty(Faktura.ConvertAll(f => f.P_15), "P_15", out blad);
+            FakturaCtrl.LiczbaFaktur = Faktura.Count.ToString(CultureInfo.InvariantCulture);
+            FakturaCtrl.WartoscFaktur = wartosc;
+            FakturaCtrl.Error = blad;
+
+            wartosc = SumujKwoty(FakturaWiersz.ConvertAll(w => w.P_11), "P_11", out blad);
+            FakturaWierszCtrl.LiczbaWierszyFaktur = FakturaWiersz.Count.ToString(CultureInfo.InvariantCulture);
+            FakturaWierszCtrl.WartoscWierszyFaktur = wartosc;
+            FakturaWierszCtrl.Error = blad;
+
+            return FakturaCtrl.Error == null && FakturaWierszCtrl.Error == null;
+        }
+
+        /// <summary>
+        /// Returns the sum with two decimals and a dot, or null with blad set at the first amount
+        /// that cannot be read. Blank amounts add nothing.
+        /// </summary>
+        private static string SumujKwoty(List<string> kwoty, string pole, out string blad)
+        {
+            decimal suma = 0m;
+            blad = null;
+            for (int i = 0; i < kwoty.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(kwoty[i]))
+                {
+                    continue;
+                }
+                decimal kwota;
+                if (!TryParseKwota(kwoty[i], out kwota))
+                {
+                    blad = string.Format("Nieczytelna kwota w polu {0}, pozycja {1}: {2}", pole, i + 1, kwoty[i]);
+                    return null;
+                }
+                suma += kwota;
+            }
+            return suma.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        // Comma and dot both count as the decimal separator; group separators are not accepted.
+        private static bool TryParseKwota(string tekst, out decimal kwota)
+        {
+            NumberStyles styl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(tekst.Replace(',', '.'), styl, CultureInfo.InvariantCulture, out kwota);
+        }
+
         public List<FakturaItem> Faktura { get; set; }
         public List<FakturaWierszItem> FakturaWiersz { get; set; }
         public FakturaCtrl FakturaCtrl { get; set; }
@@ -134,8 +197,9 @@
         /// <summary>
         /// Clear empties the existing list objects rather than replacing them, so any other code
         /// holding the same list reference sees it empty too. Afterwards FakturaCtrl and
-        /// FakturaWierszCtrl are null, and reading FakturaCtrl.LiczbaFaktur would throw
-        /// NullReferenceException. The public setters can put null into Faktura or FakturaWiersz,
+        /// FakturaWierszCtrl are null, and reading FakturaCtrl.LiczbaFaktur or calling
+        /// PrzeliczKontrole would throw NullReferenceException. The public setters can put null
+        /// into Faktura or FakturaWiersz,
         /// and a null list makes its Clear call throw. A second call only clears empty lists and
         /// reassigns null, so these steps do not fail on repeat.
         /// </summary>
